The "Выручка по дням" card tells the reader only the highest daily revenue, so it is hard to judge whether a day was good or poor for the store. Show the average revenue per day next to the maximum, and mark that level across the chart so days above and below it stand out. A one-day period should look as it does now.

The header of this card takes the store's RevenueByDay, finds the largest value and, when it is positive, prints it after "макс. ". That is the only summary figure in the header. A maximum is a weak yardstick: one exceptional day sets it, and every other day then looks poor. The reader has to estimate a typical day by eye. The data needed for a better reference is already in the days list, so nothing new has to come from the server.

I compute the average once, beside the maximum, and use it twice: as text in front of the existing "макс. " part and as a thin horizontal line over the finished chart. Text alone would give the number but leave the comparison with each day to the reader; a line alone would have no value attached. Tinting the bars above the average is another option, but it gives colour a meaning that would then need explaining, while a line at a stated level reads directly. A Border is enough for the line, so no shape types or extra import are needed.

Take three days of 20000, 5000 and 5000. Today the header shows only the maximum, 20000 passed through FmtMoney. With the change it shows an average of 10000 per day first, then the same maximum. The line's top edge lies at 10000 / 20000 of baseHeight, halfway up the bar area, so the first day rises above it and the other two stay below. With a single day of 5000 the average would merely repeat the maximum, so average stays at 0, the header text is the same as now and no line is drawn.

Two boundaries need care. If returns outweigh sales, for example 10000 and -15000, the maximum is positive but the average is -2500; a line below the baseline makes no sense, so both the text and the line are left out and the maximum remains. If all days are equal, the average equals the maximum and the line belongs at the very top. I subtract the line's own thickness from the bottom margin so it still fits inside the row, and floor the result at zero for a tiny average. The line also has to ignore the pointer, because it lies over the bars and would otherwise intercept hovering there.

The average divides by the number of entries in RevenueByDay. If the server leaves out days without sales, the figure is an average over listed days rather than calendar days; that still has to be checked, though it does match the days the card works from. A test should pin down the header text for several days, for one day and for a negative average, and the line's bottom margin when all days are equal.

@@ -356,11 +356,19 @@
         header.Children.Add(new TextBlock { Text = "Выручка по дням", FontWeight = FontWeights.SemiBold, FontSize = 15, Foreground = Res("LandeVioTextBrush") });
         var days = store.RevenueByDay;
         var max = days.Count == 0 ? 0m : days.Max(p => p.Revenue);
+        // The average covers every entry in RevenueByDay. For a single day it would only repeat
+        // the maximum, so it stays 0 there. An average that is not positive is not shown at all.
+        var average = days.Count > 1 ? days.Average(p => p.Revenue) : 0m;
         if (max > 0)
         {
-            var maxLabel = new TextBlock { Text = "макс. " + FmtMoney((double)max), Foreground = Res("LandeVioMutedTextBrush"), FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(maxLabel, 1);
-            header.Children.Add(maxLabel);
+            var summary = "макс. " + FmtMoney((double)max);
+            if (average > 0)
+            {
+                summary = "в среднем " + FmtMoney((double)average) + " в день · " + summary;
+            }
+            var summaryLabel = new TextBlock { Text = summary, Foreground = Res("LandeVioMutedTextBrush"), FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+            Grid.SetColumn(summaryLabel, 1);
+            header.Children.Add(summaryLabel);
         }
         stack.Children.Add(header);
 
@@ -425,6 +433,25 @@
             }
         }
 
+        if (average > 0)
+        {
+            // The line's top edge uses the same scale as the bars. Its thickness is subtracted so
+            // that it still fits in the row when all days are equal and the average is the maximum.
+            const double lineHeight = 2;
+            var averageLine = new Border
+            {
+                Background = Res("LandeVioAccentDarkBrush"),
+                Height = lineHeight,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new Thickness(0, 0, 0, Math.Max(0, (double)(average / max) * baseHeight - lineHeight)),
+                // The line lies over the bars and must not block their tooltips.
+                IsHitTestVisible = false,
+            };
+            Grid.SetRow(averageLine, 0);
+            Grid.SetColumnSpan(averageLine, days.Count);
+            chart.Children.Add(averageLine);
+        }
+
         stack.Children.Add(chart);
 
         return WrapCard(stack);
